At runtime a story can only move forward one frame at a time. A script or debug tool that needs to reach a later frame, such as the frame where a chapter or puzzle starts, has to call NextFrame repeatedly. Each call plays that frame's dialog, starts its conditions, runs its start actions and posts its frame event along the way. The editor has the same gap: frames are selected only by index, although designers know them by name. Frames should be reachable by name, both in the editor and as a forward jump during play.

Today every runtime step goes through NextFrame. It clears `_waitForScript` and returns early if `_ended` is set. Otherwise it increments `_currentFrame`, reads that frame's `_frameName` and carries on from there. Its own comment says the index can reach `_frames.Count`, which ends the story, and that a frame event is posted either way. Nothing lets a caller pick a target frame. The only way to reach frame 5 from frame 1 is four NextFrame calls, and each call fully enters its frame. The game manager already drives stories through NextFrame, so any skip-ahead would have to do the same.

In the editor, SetFrameIndex takes an index. SetFrameIndexCoroutine replays frames 0 to index-1 before restoring the target, so jumping to any index is already safe there. The gap in the editor is only that frames are known by name. GetFrameName maps an index to a name, with the "Frame N" fallback for blank names, but nothing maps a name back to an index.

I want three things. First, a reverse lookup that returns the index of the first frame whose name, as GetFrameName reports it, matches exactly. Second, an editor entry point that selects a frame by name through the existing SetFrameIndex path. Third, a play-mode jump that moves forward to a named frame and ends up in the same state as entering that frame normally.

The lookup goes through GetFrameName rather than comparing `_frameName` directly. That way a blank frame can still be found by the label it is shown with, such as "Frame 2", and the null and whitespace handling lives in one place. I compare with `string.CompareOrdinal` so that matching is exact and case-sensitive, which suits identifiers designers type by hand. A null or empty name returns -1 straight away. If two frames share a name, the first one wins. That is predictable, and the lookup stays a simple forward scan.

For the editor I want SetFrameByName to stay thin. It looks up the index, logs a warning and returns false when nothing matches, and otherwise calls `SetFrameIndex(index, force)`. It returns true when the frame was found. It cannot promise that the switch happened, because SetFrameIndex still ignores the call while a restore is in progress unless `force` is set. I say that in its summary rather than hide it. I give it a new name instead of a string overload of SetFrameIndex, because "set frame index" with a string argument reads wrongly.

The runtime jump is where the design matters. NextFrame's work after the increment is what I want the jump to reuse: choosing the frame name, ending the story when the index runs past the last frame, restoring the frame, and posting the frame event that the story manager relies on. I don't want a second copy of that logic drifting away from the first. So I split NextFrame at the increment. Everything from the frame-name lookup onward becomes a private EnterFrame(int index) that starts by assigning `_currentFrame = index`, and NextFrame ends with `EnterFrame(_currentFrame + 1)`. NextFrame then behaves exactly as before: the same `_waitForScript` reset, the same `_ended` early return, and the same remaining body running with the same index.

JumpToFrame refuses to run in edit mode and logs an error that points to SetFrameByName. In the editor, SetFrameIndex's full replay is the right tool. EnterFrame's path would post story events meant for play. The jump also returns false when `_ended` is set, when the name is not found, or when the found index is not strictly after `_currentFrame`.

I forbid backward jumps on purpose. RestoreFrame applies a frame's recorded changes on top of the current state. SetFrameIndexCoroutine only gets correct results because it replays from frame 0 after refreshing proxy data. At runtime I have no way to undo the changes of later frames, so a backward jump would leave objects in a state that matches neither frame. Refusing and warning is better than silently producing that.

Skipping forward has its own catch. The target frame's changes are recorded relative to the frames before it. If only the target were restored, whatever frames in between moved or toggled would be lost. So before calling EnterFrame, JumpToFrame calls RestoreFrame on each frame from `_currentFrame + 1` up to `index - 1`, in order, which is the same replay idea the editor coroutine uses. The skipped frames get nothing else: no dialog, no condition monitoring, no start or end actions, no frame events. That is the point of skipping, and the summary says so plainly. `_currentFrame` can be -1 at runtime if nothing was selected, and `_currentFrame + 1` is then 0, so the loop starts at the first frame and no index goes negative.

`_waitForScript` needs care. If a frame is waiting on its end-of-frame script, OnTransitionConditionsMet has set `_waitForScript`. Leaving it set after a jump would make the next transition on the new frame go straight to NextFrame, even when that frame has end actions. So a successful jump clears it, as NextFrame does. I only clear it on success, because a refused jump changes nothing. The summary of OnTransitionConditionsMet, which names NextFrame as the thing that clears the wait, has to mention the jump too, or it becomes incomplete.

One interaction I leave as it is. If a restore coroutine is still running, RestoreCurrentFrame ignores the call that EnterFrame makes. This is the same situation NextFrame faces today. The running coroutine probably reads `_frames[_currentFrame]` after its proxy refresh yields, so it likely restores the new target anyway. Fixing the guard flag is a separate matter from this feature.

Here is an example. Take frames named "Initial", "Started", a blank one and "Boss", with the story at frame 0 in play. FindFrameIndex("Boss") gives 3 and FindFrameIndex("Frame 2") gives 2, while FindFrameIndex("boss") gives -1. Today, reaching "Boss" takes three NextFrame calls, which between them enter frames 1, 2 and 3 in full and post three frame events. With the change, JumpToFrame("Boss") restores frames 1 and 2 silently, then EnterFrame(3) makes it current and posts a single frame event for "Boss". From frame 1, JumpToFrame("Initial") and JumpToFrame("Started") both return false and leave `_currentFrame` at 1. JumpToFrame("Frame 2") from frame 1 behaves exactly like NextFrame, apart from returning true.

Tests should pin the following down. The lookup matches exact names and the "Frame N" fallback, and returns -1 for unknown, null or differently cased names. NextFrame still walks to AllFramesEnded and still reports `HasFinished`, as the existing story tests expect. A forward jump leaves GetCurrentFrameIndex at the target and posts one frame event. Backward, same-frame, unknown-name and already-ended jumps return false without moving `_currentFrame`. The class summary also gets one sentence saying that play mode can jump forward by name, so the note about how `_frames` is walked stays accurate.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// _frames is walked in order. _currentFrame is -1 when no frame is selected and equals
-/// _frames.Count once NextFrame has moved past the last frame.
+/// _frames.Count once NextFrame has moved past the last frame. In play mode JumpToFrame can also
+/// move forward past several frames at once to a named frame.
 /// </summary>
 [Serializable]
 [ExecuteInEditMode]
@@ -250,6 +251,28 @@
     }
 
     /// <summary>
+    /// Gives the index of the first frame whose name, as GetFrameName reports it, matches exactly.
+    /// Blank frames can be found by their fallback label such as "Frame 4". Gives -1 when no frame
+    /// matches or the name is null or empty.
+    /// </summary>
+    public int FindFrameIndex(string frameName)
+    {
+        if (string.IsNullOrEmpty(frameName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _frames.Count; ++i)
+        {
+            if (string.CompareOrdinal(GetFrameName(i), frameName) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Has a side effect: an unset selection is changed to frame 0.
     /// </summary>
     public int GetCurrentFrameIndex()
@@ -282,6 +305,24 @@
     }
 
     /// <summary>
+    /// Looks the frame up by name and switches to it as SetFrameIndex does. Returns false, and
+    /// leaves the selection alone, when no frame has that name. True only means the frame was
+    /// found; the switch is still ignored while a restore runs unless force is set.
+    /// </summary>
+    public bool SetFrameByName(string frameName, bool force = false)
+    {
+        int index = FindFrameIndex(frameName);
+        if (index < 0)
+        {
+            Debug.LogWarning("No frame named \"" + frameName + "\" in story " + _storyID);
+            return false;
+        }
+
+        SetFrameIndex(index, force);
+        return true;
+    }
+
+    /// <summary>
     /// Replays frames 0 to index-1 in order so each frame's diffs build on the previous ones, then
     /// restores the target frame. The inner coroutine is started directly, so the busy flag does
     /// not block it.
@@ -314,7 +355,16 @@
 
         // This can reach _frames.Count, which ends the story. The frame event is still posted,
         // using the "Frame N" fallback name.
-        _currentFrame++;
+        EnterFrame(_currentFrame + 1);
+    }
+
+    /// <summary>
+    /// Shared by NextFrame and JumpToFrame. Makes index the current frame and restores it, or ends
+    /// the story when index is past the last frame, then posts the frame event.
+    /// </summary>
+    void EnterFrame(int index)
+    {
+        _currentFrame = index;
         string frameName = _currentFrame < _frames.Count ? _frames[_currentFrame]._frameName : null;
         if (frameName == null || frameName.Length == 0)
         {
@@ -340,6 +390,50 @@
     public int GetTotalFrames()
     {
         return _frames.Count;
+    }
+
+    /// <summary>
+    /// Play mode only. Moves forward to the named frame the way NextFrame moves to the next one.
+    /// The frames in between are restored in order so their changes still apply, but their dialog,
+    /// conditions, start and end actions and frame events are skipped. Returns false, changing
+    /// nothing, when the story has ended, no frame has that name or the named frame is not after
+    /// the current one, since earlier frames cannot be undone at runtime.
+    /// </summary>
+    public bool JumpToFrame(string frameName)
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogError("JumpToFrame only allowed at runtime, use SetFrameByName in the editor");
+            return false;
+        }
+
+        if (_ended)
+        {
+            return false;
+        }
+
+        int index = FindFrameIndex(frameName);
+        if (index < 0)
+        {
+            Debug.LogWarning("JumpToFrame: no frame named \"" + frameName + "\" in story " + _storyID);
+            return false;
+        }
+
+        if (index <= _currentFrame)
+        {
+            Debug.LogWarning("JumpToFrame: frame \"" + frameName + "\" is not after the current frame, cannot jump backwards at runtime");
+            return false;
+        }
+
+        _waitForScript = false; //the frame we were waiting on is being left
+
+        for (int i = _currentFrame + 1; i < index; ++i)
+        {
+            _frames[i].RestoreFrame();
+        }
+
+        EnterFrame(index);
+        return true;
     }
 
     /// <summary>
@@ -525,7 +619,7 @@
 
     /// <summary>
     /// On the first call with end-of-frame actions, those actions run and the frame waits. A later
-    /// call, or NextFrame clearing _waitForScript, moves on.
+    /// call, or NextFrame or a successful JumpToFrame clearing _waitForScript, moves on.
     /// </summary>
     public void OnTransitionConditionsMet(MQSBTransitionConditionGroup condGroup)
     {
